The configuration screen applies every change the moment Left or Right is pressed, and it offers no way back. A stray key press on the BGM or SE volume, the action-bar speed or the treasure-box toggle can leave a setting different from how it was, and the player has to remember and rebuild the old value by hand. Add a final row to the config list that puts all settings back to what they were when the screen was opened. It should work on every build, and it should look inactive when nothing has changed.

Today the screen has three fixed rows: BGM volume, SE volume and AB speed. The phone and editor builds get a fourth row for the treasure-box toggle. In key(), Up and Down move select through help and wrap at both ends. Right and Left act on the selected row straight away. The volumes step through s.volumeUpBgm/volumeDownBgm and their SE counterparts, config_speed is clamped to 0..abSpeedMax, and case 3 writes mgd.sd.rokudata_on. Nothing keeps the earlier values, so any change is final as soon as the key goes down.

A HomeConf is built fresh whenever the home screen switches to the config page, since the caller does homesub=new HomeConf(...). The constructor is therefore exactly "the moment the screen is opened". That is the natural place to take a snapshot of s.volumeBgm, s.volumeSe, gd.config_speed and mgd.sd.rokudata_on into four new private fields. Reverting means going back to that snapshot. It does not mean going back to factory defaults. This file has no default volume values, and inventing them would risk disagreeing with whatever the sound class starts from.

The largest structural issue is how the file currently tells which rows exist. The constructor comment says the fourth help entry is what lets select reach 3 and what makes draw show the toggle row. draw tests help.Length >= 4, and key() uses a literal case 3 for the toggle. Adding a revert row at the end makes help four entries long even on non-phone builds. If nothing else changes, draw would then paint the treasure-box row there, and Right on row 3 would switch rokudata_on off. So row identity has to be separated from help.Length. I'll add rokuRow, which defaults to -1 and is set to 3 only inside the isPhoneOrEditor branch, and revertRow, which is always the index just past the existing entries. draw's test becomes rokuRow >= 0, and the constructor comment has to be rewritten because it would otherwise be false.

To build help, the constructor copies the current entries into an array one longer and places the new help text at revertRow. The text is "開いた時の設定に戻す。←か→で実行。", which is 18 characters. That hits the existing split rule exactly (Length <= 18 draws one line at y 223), so it stays on one line in Japanese. Localized versions go through the same two-line split as the other texts. The snapshot is taken after help is complete and before setSoftLabel, and mgd has already been assigned by then.

For input, I'd rather not add a value for a new case label, because revertRow is 3 on one build and 4 on the other, and a switch needs constants. A separate branch placed before k.Right() in the else-if chain, guarded by select == revertRow && (k.Right() || k.Left()), handles it cleanly. On a non-phone build select 3 is the revert row, so it never reaches case 3 and cannot touch rokudata_on. On a phone build select 3 still falls through to case 3 as before, and select 4 reverts. Checking select first means k.Right() and k.Left() are only called an extra time while the revert row is selected. Even then, a call that returns false leads into the normal chain as it does today. Either arrow key triggers the revert, and the help text says so. It plays s.se(0), the same confirm sound the other rows use.

Speed and the toggle are plain assignments, so restoring them is trivial. The volumes are harder, because the only writes to them in this file go through the up/down step methods, and I shouldn't assume a setter exists on s. revert() therefore steps down while the current value is above the snapshot and then steps up while it is below. Each loop stops early if a call leaves the value unchanged, which covers a clamp at 0 or at the top of the range. The volumes only moved away from the snapshot by those same steps while this screen was open, so stepping back should land on the snapshot exactly. If the steps were ever uneven, the down-then-up order still ends, at most one step away. It cannot oscillate, because the up loop never hands control back to the down loop.

Restoring rokudata_on unconditionally is safe on non-phone builds. No row could have changed it there, so it is written back to the value it already holds. end() reads that flag to decide on MyUnityAdsSimple.make(), so a revert just before leaving correctly brings back the original decision.

For feedback, draw paints the revert label at y = 67 + revertRow * 24. That follows the existing rhythm: label baselines 67, 91, 115, 139, with the cursor image at 55 + select * 24, 12 px above each baseline. Non-phone builds get 139, and the label sits where the treasure-box row stands on phones. Phone builds get 163, with the cursor at 151. Both stay clear of the help box at 206. A small isChanged() compares all four live values with the snapshot. The label is drawn white when there is something to undo and grey (120,120,120) when there isn't, so the row reads as inactive until a change is made. Like the other row labels, the label goes straight into drawString without Localize.

Here is a worked case. Say the screen opens with config_speed 3. The AB bar is 145 / 5 * 3 = 87 px wide. The player presses Right twice on that row and gets speed 5, a 145 px bar. At present the only way back is two Left presses on the right row. With the new row, moving to it and pressing either arrow sets config_speed back to 3, the bar returns to 87 px, and the label turns grey again because isChanged() is false.

A second case involves the non-phone row-3 collision. Currently, on a build without the toggle, select can never be 3, because help has three entries. With the new row it can be 3. Pressing Right there must run revert() and must leave rokudata_on alone, and draw must not show the on/off boxes. That is the behaviour that rokuRow guards.

Two alternatives were rejected. Cancelling on exit, reverting on SOFT1, would change what the existing exit key means. Players currently rely on SOFT1 or num1 to leave while keeping their changes, so that has to stay. A per-row undo would need a history for each setting, which is more than a config page with four values calls for.

Nothing a caller uses changes. The constructor signature, exe(), isEnd() and draw() keep their shapes. Home still constructs, runs and checks isEnd() the same way. The new fields and methods are private. The saved data gets no new fields; only values that already exist are written back.

A test should open the screen on both build variants and check several things. help has 4 and 5 entries respectively, and Up from row 0 wraps onto the revert row. Right on the non-phone row 3 leaves rokudata_on untouched. After any mix of volume and speed changes, Left or Right on the revert row restores all four snapshot values and makes isChanged() false. Finally, reverting twice in a row is harmless.

@@ -27,6 +27,18 @@
 	private int abSpeedMax = 5;
 
 	private bool on = true;
+
+	private int rokuRow = -1;
+
+	private int revertRow;
+
+	private int startBgm;
+
+	private int startSe;
+
+	private int startSpeed;
+
+	private bool startRoku;
 
 	private tips_Doja5_draw tDd = new tips_Doja5_draw();
 
@@ -55,8 +67,8 @@
 		help[0] = Localize.GetLocalize("ゲーム中のサウンドの音量を変更。←で音量ダウン。→でアップ。");
 		help[1] = Localize.GetLocalize("ゲーム中の効果音の音量を変更。←で音量ダウン。→でアップ。");
 		help[2] = Localize.GetLocalize("アクションバーの最低速度指定。遅くてつらい時にどうぞ。←遅い。→速い。");
-		// Only here does help get a fourth entry, which lets select reach 3 and makes draw show
-		// the toggle row.
+		// Only here does help get the toggle entry at row 3, and rokuRow marks it so draw shows
+		// the toggle row. Every build then ends with the revert row at revertRow.
 		if (MyWork.isPhoneOrEditor())
 		{
 			help = new string[4]
@@ -66,7 +78,21 @@
 				help[2],
 				Localize.GetLocalize("ロクの宝箱のオンオフ。オフにするとアプリ起動時間が若干短縮されるかも。")
 			};
-		}
+			rokuRow = 3;
+		}
+		revertRow = help.Length;
+		string[] array2 = new string[help.Length + 1];
+		for (int j = 0; j < help.Length; j++)
+		{
+			array2[j] = help[j];
+		}
+		array2[revertRow] = Localize.GetLocalize("開いた時の設定に戻す。←か→で実行。");
+		help = array2;
+		// Snapshot of the settings as they were when this screen was opened.
+		startBgm = s.volumeBgm;
+		startSe = s.volumeSe;
+		startSpeed = gd.config_speed;
+		startRoku = mgd.sd.rokudata_on;
 		tDw.setSoftLabel(commonCanvas.frame, "戻る", string.Empty);
 	}
 
@@ -123,6 +149,11 @@
 			{
 				select = 0;
 			}
+		}
+		else if (select == revertRow && (k.Right() || k.Left()))
+		{
+			s.se(0);
+			revert();
 		}
 		else if (k.Right())
 		{
@@ -171,6 +202,56 @@
 				break;
 			}
 		}
+	}
+
+	private void revert()
+	{
+		// Volumes only change in steps, so step back toward the snapshot; stop if a step no
+		// longer moves the value.
+		int before;
+		while (s.volumeBgm > startBgm)
+		{
+			before = s.volumeBgm;
+			s.volumeDownBgm();
+			if (s.volumeBgm == before)
+			{
+				break;
+			}
+		}
+		while (s.volumeBgm < startBgm)
+		{
+			before = s.volumeBgm;
+			s.volumeUpBgm();
+			if (s.volumeBgm == before)
+			{
+				break;
+			}
+		}
+		while (s.volumeSe > startSe)
+		{
+			before = s.volumeSe;
+			s.volumeDownSe();
+			if (s.volumeSe == before)
+			{
+				break;
+			}
+		}
+		while (s.volumeSe < startSe)
+		{
+			before = s.volumeSe;
+			s.volumeUpSe();
+			if (s.volumeSe == before)
+			{
+				break;
+			}
+		}
+		gd.config_speed = startSpeed;
+		mgd.sd.rokudata_on = startRoku;
+	}
+
+	private bool isChanged()
+	{
+		return s.volumeBgm != startBgm || s.volumeSe != startSe || gd.config_speed != startSpeed || mgd.sd.rokudata_on != startRoku;
 	}
 
 	private void task()
@@ -208,7 +289,7 @@
 		// Divides before multiplying, so each speed step is a whole 29 px (145 / 5) and speed 5
 		// fills exactly 145 px; speed 3 gives 87.
 		tDd.fillRect(g, 70, 105, 145 / abSpeedMax * gd.config_speed, 10);
-		if (help.Length >= 4)
+		if (rokuRow >= 0)
 		{
 			int num = 22;
 			int num2 = 139;
@@ -239,6 +320,17 @@
 			tDd.setColor(g, 255, 255, 255);
 			tDd.drawString(g, "off", num + 6, num2);
 		}
+		// The revert row follows the same 24 px rhythm; grey means there is nothing to undo.
+		int num3 = 67 + revertRow * 24;
+		if (isChanged())
+		{
+			tDd.setColor(g, 255, 255, 255);
+		}
+		else
+		{
+			tDd.setColor(g, 120, 120, 120);
+		}
+		tDd.drawString(g, "設定を元に戻す", 22, num3);
 		tDd.drawImage(g, img[2], 3, 206);
 		tDd.setColor(g, 255, 255, 255);
 		// Longer text splits into the first 18 characters and the remainder on a second line.
